The turn and wait commands accept arguments that are not usable numbers. The parser takes "NaN" and "Infinity", and an oversized value such as "1e39" reads as infinity. "wait nan" and "wait 1e39" both pass the "0 or more" check, and "turn nan" passes too, so these values reach the frame clock or the camera turn. These arguments should get the same "needs a number" reply as a missing argument, and nothing should run.

Run checks the argument of turn and wait with one combined condition. It calls float.TryParse with NumberStyles.Float and the invariant culture, and for wait it also refuses values below zero. TryParse fails only when the text is not a number at all. On the runtime this file targets (it uses top-level statements), the parser also accepts the invariant "NaN" and "Infinity" symbols, and probably in any letter case, which matters because Run lowercases the line first. A literal too large for a float, such as "1e39", parses to positive infinity instead of failing. The only extra test is `number < 0`, and every comparison with NaN is false, so "wait nan" passes. "wait 1e39" passes as well, since infinity is not below zero. Both become SceneManager.Advance(NaN) or Advance(Infinity), and "turn nan" becomes Game.OnTurnDragged(NaN). The frame clock and the view angle will probably be poisoned from then on, with no way back inside a session.

Today "wait 1e39" runs the tap, steps a frame and prints a status line built on an infinite clock. After the fix it returns "wait needs a number: wait SECONDS (0 or more)" and nothing runs. "turn nan" today turns by NaN degrees; afterwards it returns "turn needs a number: turn DEGREES". Ordinary input does not change: "turn -30" still gives -30, "wait 1.5" still advances 1.5 seconds, "wait -1" and a bare "wait" are still refused with the same text, and "wait 0" is still accepted because zero is finite and not negative.

The condition in Run is already hard to read: a negated TryParse, an OR and a nested AND across two lines. Adding a third clause for finiteness to it would make it worse. I move the number reading into a small private helper that parses, requires float.IsFinite and applies the not-negative rule only when asked, and Run calls it only for turn and wait. The comment on parsing moves with the helper and now also says why non-finite values are refused. Run keeps its reply text word for word, so the only difference a caller sees is the refusal of these inputs. Another option was to keep the inline condition and check for NaN with `number != number`. That still misses infinity and adds one more trick to an expression that is already dense.

The helper is declared with an out parameter. When parsing succeeds but the value is refused, number may still hold NaN or infinity. That is harmless because Run returns before Find ever sees it. The reply depends only on cmd, so it stays the same. No other command reads number, and Status and the scripted runs in the tests never pass these inputs, so their results stay as they are.

A test should send "wait nan", "wait infinity" and "wait 1e39" through Commands.Run and expect each to start with "wait needs a number". It should do the same for "turn nan" with the turn text, and check that a following Status still shows the earlier score and bullets. It should also keep "turn -30" and "wait 0" accepted, so that tightening the check does not reject valid input.

@@ -73,11 +73,9 @@
         if (!Words.Contains(cmd))
             return "unknown command: " + line.Trim() + " (try: " + string.Join(", ", Words) + ", quit)";
         float number = 0;
-        // Parsing uses the invariant culture, so "1.5" reads the same in every locale. A missing
-        // argument fails TryParse and is refused. A negative turn is kept but a negative wait is
-        // not: "turn -30" gives -30, while "wait -1" gets the reply below.
-        if ((cmd == "turn" || cmd == "wait") && (!float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
-            || cmd == "wait" && number < 0))
+        // Only turn and wait take a number; an argument that does not read as one gets the reply
+        // below and nothing runs.
+        if ((cmd == "turn" || cmd == "wait") && !TryReadNumber(arg, cmd == "wait", out number))
             return cmd + " needs a number: " + (cmd == "turn" ? "turn DEGREES" : "wait SECONDS (0 or more)");
         // A null from Find means the word is known but has no button on the screen that is open
         // now.
@@ -90,6 +88,17 @@
         SceneManager.Step();
         return Status();
     }
+
+    /// <summary>
+    /// Reads the argument of turn or wait. Parsing uses the invariant culture, so "1.5" reads the
+    /// same in every locale, and a missing argument fails TryParse. The float styles also take
+    /// "NaN" and "Infinity", and a value too large for a float reads as infinity; none of these is
+    /// any use as an angle or a time, so only finite values pass. A negative turn is kept but a
+    /// negative wait is not: "turn -30" gives -30, while "wait -1" is refused.
+    /// </summary>
+    static bool TryReadNumber(string arg, bool notNegative, out float number) =>
+        float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+        && float.IsFinite(number) && !(notNegative && number < 0);
 
     /// <summary>
     /// on is a name from Screen. Each case returns a closure or null, and a closure looks its
